When the vehicle's parts list reloads after a dialog, the grid loses the user's place and starts again at the top, so on a long list they must find the part again. Reloading should keep the same part focused, or a nearby one if that part has left the list.

InitGrid builds a fresh BindingSource on every call and assigns it to gridControl1.DataSource. The view then treats the rows as a new list and, as far as I know the DevExpress grid, puts the focus on the first row. Nothing in the method records where the user was. That matters because the "Enviar Para" entries act on the focused part: after a reload, the next send would start from the top row rather than from the part the user was working on.

I could keep one BindingSource and only swap its DataSource, but the list inside it is still a new one, so the position would at best survive by index and could land on a different part. Remembering the part itself is more reliable. I read the focused ViewFrtPecas and its row handle before the swap, then look up its IDPECA with LocateByValue afterwards. The search runs on the view, so it returns the right handle even when the user has sorted the grid. Doing this inside InitGrid covers every reload without touching its callers.

Take five parts with the fourth focused, handle 3. Today a reload goes back to handle 0. With the lookup, if all five return, the fourth part is focused again, wherever it now sits. If it was sent away and four remain, the lookup gives InvalidRowHandle and the focus stays at handle 3, the part that followed it. If the fifth was focused and has gone, the smaller of 4 and 3 selects the new last row.

On the first fill there is no focused part, so the method stops after binding and the form opens as it does now. An empty result also stops there, since there is no row to focus. A test should pin down the part that stays, the middle part that leaves, the last part that leaves, and the list that becomes empty. A sorted grid is worth one check by hand.

@@ -4,7 +4,8 @@
  * "Novo Peça" button opens frmCadPecas2 to register a new part for that vehicle. The two entries
  * under the "Enviar Para" dropdown, Estoque and Fornecedor, take the focused part and open
  * FrmCadBDME2 with one event row already filled in. IdVeic has to be set before the form is shown,
- * because every query and dialog reads it.
+ * because every query and dialog reads it. A reload keeps the focus on the same part, or on a
+ * neighbouring row when that part is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,24 @@
 
         /// <summary>
         /// Creates a new BindingSource on every call and points the grid at it. The parameter hides
-        /// the IdVeic property, so callers pass the vehicle explicitly.
+        /// the IdVeic property, so callers pass the vehicle explicitly. It also runs after the child
+        /// dialogs, so the part focused before the reload is focused again; if it has left the list,
+        /// the row now at its position, or the last one, takes the focus.
         /// </summary>
         private void InitGrid(int IdVeic)
         {
+            var atual = (ViewFrtPecas)gridView1.GetFocusedRow();
+            var linha = gridView1.FocusedRowHandle;
             var source = new BindingSource();
             var lista = PecasBo.GetAllViewByVeiculo(IdVeic);
             source.DataSource = lista;
             gridControl1.DataSource = source;
+            if (atual == null || gridView1.DataRowCount == 0)
+                return;
+            var nova = gridView1.LocateByValue("IDPECA", atual.IDPECA);
+            if (nova == GridControl.InvalidRowHandle)
+                nova = Math.Min(linha, gridView1.DataRowCount - 1);
+            gridView1.FocusedRowHandle = nova;
         }
 
         /// <summary>
